Several checks on displayed numbers pass when the number on screen is wrong. A score, set score or credit balance is accepted as soon as the displayed text begins with the expected digits, so a 1 passes while the screen shows 11. The check of the saved credits and XP may also compare the reloaded values with themselves. These checks should accept only the exact number, for one-digit and two-digit scores, during play and on the result screen. A text that is missing or carries no whole number should fail and say which text it was.

The checks on the set scores, on the main screen's credits and on the running score all build a string such as "Gameplay/PlayerScoreText: 1" and ask whether the screen's text contains it. Containment says nothing about what follows the last digit. The expected string is a prefix of every longer number that starts the same way, so the check is really "begins with", although it reads as "equals".

In table tennis scoring that is an unlucky weakness, because 1, 10, 11 and 12 are all ordinary values. Take a screen with "ResultScreen/userSetText0: 11" when the user really scored 1. Today the expected text is "ResultScreen/userSetText0: 1", the screen contains it, and the assertion passes. Once the number is read out as an integer, the comparison is 1 against 11 and it fails, which is what I want. The credits behave the same way: a balance of 125 is satisfied by a main screen that shows 1250.

The same test already reads numbers properly in places. Shown takes the screen's text and a name and returns the integer after it, and the coins and XP rewards are checked through it. So I don't need a second mechanism. The set scores, the credits and the running score can use the same reader and be compared with Assert.Equal, whose failure message also gives both numbers.

One alternative is to keep Assert.Contains and put a line break after the expected digits. That rests on how the screen's text is laid out, in particular on whether anything may follow a number on its line, and I would have to check that everywhere. Reading the digits greedily and comparing integers needs no such assumption. A word after the number does no harm either.

Shown itself needs some tightening before more checks lean on it. When the name is missing, the regex finds nothing, the group is empty and int.Parse throws a FormatException. The test does fail, but the message gives no hint of which text was absent. Assert.Contains at least prints what it was looking for, and moving checks away from it should not make failures harder to read. I therefore assert that the match succeeded, with the name and the whole screen in the message.

Shown can also read only part of a number. Given "Gameplay/PlayerScoreText: 1,250" it returns 1 today, which is the same kind of mistake as the prefix check. A negative lookahead after the digits refuses a match when another digit follows, directly or after a dot or comma. Since the lookahead also covers a plain digit, the regex cannot back off to a shorter run: for "12.5" it rejects 12 and then 1 as well. A sentence that merely ends with a dot after the number still reads normally.

I leave the front of the pattern alone. It would be tempting to demand that the name start a line or follow a separator, but I don't know for certain how names are nested in the screen's text. A wrong guess there would break checks that are sound. The defect is at the end of the number, and that is where the pattern becomes stricter.

The reload at the end of the quick match has a related problem. The expected values are read from data after LoadPlayerDataLocal has run. If that call fills the existing object instead of creating a new one, data and ProgressManager.instance.data are the same object, and both assertions compare a value with itself. Which of the two it does still has to be checked, but the test should not depend on it. Copying credits and XP into local integers just before the load makes the comparison meaningful in both cases. It would still not notice a load that does nothing at all; catching that would mean disturbing the values in memory first, and I prefer not to go that far here.

Exact reading is only worth much if the tests reach numbers where a prefix would mislead. The existing case for a point on each side stops at 1 and 1. I want one that starts from nine all, gives each side its tenth point and expects 10 on each side's text. Between the two points it needs the same extra 0.7 seconds that the ten-all case uses, because the tenth point is a game point and its message holds the next serve. The ten-all case can also check that the screen shows 11 after its first point, where today it looks only at the counters.

For the result screen I want lost sets of 1-11 and 10-12. In the first the two scores share their leading digit, so a display that mixed up the sides could slip past the user's half of the old check. The second covers a set that goes past eleven. I choose losses on purpose: a win probably brings unlocks and achievement popups with it, which would only add noise. Each set is one opponent's point away from its end, and the ten-second wait should be ample for the result screen to appear.

The reader deserves small cases of its own, since every number check now depends on it. On fixed strings it should return 1 for a displayed 1, 11 for 11, and 10 when another score stands on the line before. It should fail with an assertion error when the name is absent, when nothing follows the colon, and for 1,250. Those cases need no running match, so a mistake in the pattern shows up directly and not as a puzzling match failure.

No check becomes weaker. Every number that was looked for is still looked for under the same name, and a screen that shows the right plain number passes as before. What may surface is a display that has been wrong all along and was hidden by the prefix match. In that case the failure is genuine, and the game is what should be looked at, not the test.

@@ -21,7 +21,13 @@
         return BallController.instance.scoreManagerScript;
     }
 
-    static int Shown(string shown, string text) => int.Parse(Regex.Match(shown, Regex.Escape(text) + @": (\d+)").Groups[1].Value);
+    // The whole number a text shows: 11 is never read as 1, nor 1,250 as 1. A text that is missing or has no whole number fails the test.
+    static int Shown(string shown, string text)
+    {
+        Match number = Regex.Match(shown, Regex.Escape(text) + @": (\d+)(?![.,]?\d)");
+        Assert.True(number.Success, "no whole number shown for " + text + " in: " + shown);
+        return int.Parse(number.Groups[1].Value);
+    }
 
     [Fact]
     public void QuickMatchEndsOnTheResultScreenWithTheCountedScoreAndSavesTheRewards()
@@ -45,15 +51,16 @@
         Assert.Contains("screen: ResultScreen", shown);
         int user = score.PScore.Single(), opponent = score.OScore.Single();
         Assert.True(System.Math.Max(user, opponent) >= 11 && System.Math.Abs(user - opponent) >= 2, user + "-" + opponent);
-        Assert.Contains("ResultScreen/userSetText0: " + user, shown);
-        Assert.Contains("ResultScreen/opponentSetText0: " + opponent, shown);
+        Assert.Equal(user, Shown(shown, "ResultScreen/userSetText0"));
+        Assert.Equal(opponent, Shown(shown, "ResultScreen/opponentSetText0"));
         Assert.Equal(credits + Shown(shown, "ResultScreen/coinsText") + claimedCoins, (int)data.playerCredits);
         Assert.Equal(xp + Shown(shown, "ResultScreen/XPtext") + claimedXp, (int)data.playerXP);
 
-        Assert.Contains("MainScreen/playerCredits: " + data.playerCredits, Play.Do("ResultScreen.HomeButton"));
+        Assert.Equal((int)data.playerCredits, Shown(Play.Do("ResultScreen.HomeButton"), "MainScreen/playerCredits"));
+        int creditsBefore = data.playerCredits, xpBefore = data.playerXP;   // copied: the load may fill the same object again
         ProgressManager.instance.LoadPlayerDataLocal();   // what the phone kept
-        Assert.Equal((int)data.playerCredits, (int)ProgressManager.instance.data.playerCredits);
-        Assert.Equal((int)data.playerXP, (int)ProgressManager.instance.data.playerXP);
+        Assert.Equal(creditsBefore, (int)ProgressManager.instance.data.playerCredits);
+        Assert.Equal(xpBefore, (int)ProgressManager.instance.data.playerXP);
     }
 
     [Fact]
@@ -61,13 +68,27 @@
     {
         ScoreManager score = StartMatch();
         score.IncrementPlayerScore();
-        Assert.Contains("Gameplay/PlayerScoreText: 1", Play.Do(Settle));
+        Assert.Equal(1, Shown(Play.Do(Settle), "Gameplay/PlayerScoreText"));
         Assert.Equal(2, score.ballController.gameStatus);   // the user still serves
         score.IncrementAIScore();
         string shown = Play.Do(Settle);
-        Assert.Contains("Gameplay/AiScoreText: 1", shown);
+        Assert.Equal(1, Shown(shown, "Gameplay/AiScoreText"));
         Assert.Equal((1, 1), (score.PlayerScore, score.AIScore));
         Assert.Equal(1, score.ballController.gameStatus);   // after two points the opponent serves
+    }
+
+    [Fact]
+    public void TheTenthPointOfEachSideShowsWithBothDigits()
+    {
+        ScoreManager score = StartMatch();
+        score.PlayerScore = 9;
+        score.AIScore = 9;
+        score.IncrementPlayerScore();
+        Assert.Equal(10, Shown(Play.Do(Settle), "Gameplay/PlayerScoreText"));
+        Play.Do("wait 0.7");   // a game point: its message holds the next serve
+        score.IncrementAIScore();
+        Assert.Equal(10, Shown(Play.Do(Settle), "Gameplay/AiScoreText"));
+        Assert.Equal((10, 10), (score.PlayerScore, score.AIScore));
     }
 
     [Fact]
@@ -90,7 +111,7 @@
         score.PlayerScore = 10;
         score.AIScore = 10;
         score.IncrementPlayerScore();
-        Play.Do(Settle);
+        Assert.Equal(11, Shown(Play.Do(Settle), "Gameplay/PlayerScoreText"));
         Assert.Equal((11, 10, 0), (score.PlayerScore, score.AIScore, score.PlayerWonSets));
         Play.Do("wait 0.7");   // the game point's message holds the next serve for a second
         score.IncrementPlayerScore();
@@ -178,6 +199,22 @@
         Assert.False(GameManager.Packinstance.isEarnedBoostCard);   // the next pack opens as a pack
     }
 
+    // Lost sets whose two scores begin with the same digit: neither may stand for the other.
+    [Theory]
+    [InlineData(1, 11)]
+    [InlineData(10, 12)]
+    public void ALostSetShowsBothScoresWholeOnTheResultScreen(int user, int opponent)
+    {
+        ScoreManager score = StartMatch();
+        score.PlayerScore = user;
+        score.AIScore = opponent - 1;
+        score.IncrementAIScore();
+        string shown = Play.Do("wait 10");
+        Assert.Contains("screen: ResultScreen", shown);
+        Assert.Equal(user, Shown(shown, "ResultScreen/userSetText0"));
+        Assert.Equal(opponent, Shown(shown, "ResultScreen/opponentSetText0"));
+    }
+
     // A match of one set of seven points costs 10 coins: the restart counts them off and plays the match again.
     [Fact]
     public void ARestartAfterAMatchWithAFeeUnderTwentyCoinsPlaysItAgain()
@@ -208,4 +245,23 @@
         for (int i = 0; i < 30 && ReplayData.instance.isReplay; i++) Play.Do("wait 1");
         Assert.Contains("screen: ResultScreen", Play.Do("wait 2"));
     }
+
+    // The reading that the checks of shown numbers rest on.
+    [Theory]
+    [InlineData("Gameplay/PlayerScoreText: 1", 1)]
+    [InlineData("Gameplay/PlayerScoreText: 11", 11)]
+    [InlineData("Gameplay/AiScoreText: 1\nGameplay/PlayerScoreText: 10", 10)]
+    public void ShownReadsTheWholeNumberOfItsText(string shown, int number)
+    {
+        Assert.Equal(number, Shown(shown, "Gameplay/PlayerScoreText"));
+    }
+
+    [Theory]
+    [InlineData("Gameplay/AiScoreText: 1")]   // another text only
+    [InlineData("Gameplay/PlayerScoreText: ")]   // no number
+    [InlineData("Gameplay/PlayerScoreText: 1,250")]   // more than its first digits
+    public void ShownFailsOnATextWithoutAWholeNumber(string shown)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(shown, "Gameplay/PlayerScoreText"));
+    }
 }
